StringList.Insert throws an ArgumentException when given text with line breaks, while Add accepts the same text and stores each line as its own entry. Insert should accept multi-line text too, placing its lines in order from the given index, so callers need not split it first. Single-line, empty and null values must behave as they do now.

Insert looks for a carriage return or line feed in the value and throws if it finds one; otherwise it passes the value to ListInsert as a single entry. The header comment describes Add as splitting its input into lines, so the same text is welcome at the end of the list and refused at any chosen position. Refusing makes sense for a lookup or removal, because a value with a line break can never match a stored line. Insertion matches nothing, so the only thing to protect is that every entry stays a single line, and splitting does that as well as throwing.

I split inside Insert with a StringReader, the class the comment's line handling naturally suggests and one that System.IO, already imported, provides. Each line goes to ListInsert at an index that advances by one, which keeps the lines in reading order; inserting them all at the same index would reverse them. The index stays in range, since each insertion also lengthens the list by one. Asking callers to split would only move the same loop into every one of them. The callers I know of build these lists with Add, Clear and the constructors, so none of them depends on the exception.

Take a list holding "x" and "y". Insert (1, "a\r\nb") throws today and leaves the list alone; afterwards the list reads "x", "a", "b", "y". Insert (1, "a") gives "x", "a", "y" both before and after. A trailing break, as in "a\r\n", adds only "a", because ReadLine reports no extra empty line at the end.

The empty string needs care: ReadLine yields nothing for it, so sending everything through the reader would silently drop an entry that is stored today. Values without a break, and null, therefore keep the direct ListInsert call, and whatever happens to null there stays the same. A bad index or a fixed-size list probably fails in the first ListInsert, before anything is stored, though that is worth checking in the base class. Tests should pin down the order of inserted lines, insertion at the end, the trailing break and the empty string. The header comment also has to count Insert among the members that split.

@@ -1,6 +1,6 @@
 /*
- * List of single-line strings on NotifyListBase. Add splits its input into lines and stores each
- * one separately, and the other members refuse values containing CR or LF, which could never match
+ * List of single-line strings on NotifyListBase. Add and Insert split their input into lines and
+ * store each line separately; the others refuse values containing CR or LF, which could never match
  * a stored line. The single-value and array constructors freeze the count, after which Clear
  * blanks entries instead of removing them.
  */
@@ -78,12 +78,24 @@
 
 		public void Insert (int index, string value)
 		{
-			if (value != null && value.IndexOfAny (new char[]{'\r', '\n'}) != -1)
+			if (value == null || value.IndexOfAny (new char[]{'\r', '\n'}) == -1)
 			{
-				throw new ArgumentException ("The value cannot contain a line feed or carriage return.");
+				// An empty string must stay one entry; ReadLine would yield no line for it.
+				ListInsert (index, value);
+				return;
 			}
 
-			ListInsert (index, value);
+			using (StringReader reader = new StringReader (value))
+			{
+				string line	= null;
+
+				// Advancing the index keeps the lines in the order they have in value.
+				while ((line = reader.ReadLine()) != null)
+				{
+					ListInsert (index, line);
+					index++;
+				}
+			}
 		}
 
 		public void Remove (string value)
